The details dialog lets the user step through the caller's list of relatiefacturaties only one at a time with Vorige and Volgende. Nothing tells them where they are in that list, how long it is, or which relation the next step opens. Reaching the far end means opening every item in between. The view model should offer the dialog the current place and the total, the names of the neighbouring relations, and a way to go straight to the first, the last or any numbered item. Vorige and Volgende must keep working as they do.

The dialog is built around one property. Setting Relatiefacturatie eager-loads the sub-registrations, rebuilds both views, picks the starting tab and announces the change. Vorige and Volgende do nothing more than set that property to a neighbour, so the view model always knows which list it walks and which item is current. It just never tells the view any of that. The only trace is whether the two buttons are enabled, and that says no more than whether the user is at one of the ends.

In use that is thin. Take a list of five with the third item open. Both buttons are enabled, and the user can't tell whether two or two hundred items remain. To get to the fifth they go through the fourth, which means rebuilding its views and possibly loading its registrations only to pass it by. With a list of forty the same trip from the start takes thirty-nine steps.

The caller hands this view model the whole list along with the chosen item, so everything needed is already here. I want a one-based Positie, an AantalPosities, a ready-made PositieText, the relation names on either side, and two commands for the ends. In the example Positie is 3, AantalPosities is 5 and PositieText reads "3 van 5". I word it in Dutch because the commands and the domain names here are Dutch.

Positie could be read-only with a separate jump command that takes a number. I prefer a settable property, because the view can then bind one input to it both ways and needs no parameter conversion. It also gives the two end commands a very short body: Eerste sets Positie to 1 and Laatste sets it to AantalPosities. Every jump then ends in the same Relatiefacturatie setter that Vorige and Volgende use, so loading, handler movement and tab choice behave the same for a jump as for a step.

I compute Positie from the list each time instead of keeping an index field. Anyone can set Relatiefacturatie directly, since it has a public setter, and a stored index would then have to be kept in step with it. IndexOf is a linear search, but over a list that a person pages through by hand that cost is negligible, even though the enabled checks of the commands will run it often.

The check for whether a place can be opened belongs in one method, because the Positie setter and both new commands need the same answer. The view model must be valid, as Vorige and Volgende already demand, the number must lie between 1 and AantalPosities, and it must differ from the current place. With the third of five open, 5 is accepted and opens index 4 in a single set. A typed 9 is refused because it is above 5, a 0 because it is below 1, and a 3 because that item is already open, which saves a needless rebuild of the views.

A refused number should not linger in the input. When the check fails, the setter announces Positie again without changing anything, so a bound box that holds 9 goes back to 3. I don't want an exception or a message for this. A number outside the list is a slip of the keyboard, and the total is shown right beside it.

Three situations around the list need an answer. If no list is passed, AantalPosities is 0, Positie is 0, the texts are empty and both new commands stay disabled. An empty list gives the same result, because 1 is then greater than the count and 0 is below 1. If the current item isn't in the list, IndexOf gives -1 and Positie becomes 0. PositieText is then empty rather than a misleading "0 van 5", while Eerste and Laatste still offer a way into the list.

For the neighbours I add VorigeText and VolgendeText, which the view can use as tooltips on the existing buttons. Both ask one helper for the relation at a given place and get an empty text outside the list. With the first of five open, VorigeText is empty and VolgendeText names the second relation; with the last open it is the other way round. For an item that isn't in the list, VolgendeText names the first relation, and that is indeed what Volgende opens then, because its index works out as -1 plus 1.

These texts read Relatie on items that aren't open yet. That is probably loaded already, since a screen that lists relatiefacturaties will want to show the relation, but it should be checked that reading a neighbour doesn't cost an extra query. If it does, that is at most two small reads per step, and they concern data the user is likely to open next anyway.

The new values depend on the current item, so they have to be announced whenever it changes. The right place is the end of the Relatiefacturatie setter, directly after its own announcement, because that covers steps, jumps and direct sets alike. I leave AantalPosities out of that announcement, since moving through a list doesn't alter its length. During construction the first set probably happens before a view is attached, so a binding will read the finished values once the dialog appears.

I leave the enabled conditions of Vorige and Volgende as they are. They could be rewritten on top of the shared check, and it would look tidier, but they compare with First and Last in their own way and the request is for them to keep working unchanged. The constructor keeps its signature too, so the screen that opens this dialog with its context, the chosen item and its list needs no change. The remark at the top of the file does need extending, because it names Vorige and Volgende as the only ways through the list.

The view still has to bind controls to these members before a user sees them; this work makes them available. One thing to watch there is when a bound input hands over its value. A WPF TextBox does so by default when it loses focus, which suits this property. If it were set to update on every keystroke, typing 12 would open item 1 on the way, so the default should stay.

A test should use a list of five and start on the third. It should pin "3 van 5", then run Laatste and expect the fifth item, Positie 5, an empty VolgendeText and a disabled LaatsteCommand. Setting Positie to 0 and to 6 should leave the current item alone and raise Positie once each time. Further cases are a null list, an empty list, and a current item that the list doesn't hold, where PositieText must be empty. Finally, a Volgende step should raise Positie, PositieText and both neighbour texts, so that the view doesn't keep showing the old place.

@@ -2,7 +2,9 @@
  * Shows all facturaties of one Relatiefacturatie in a dialog, split into an hours view and an
  * articles view; each is a ListCollectionView grouped by the registration's date text. Setting
  * Relatiefacturatie eager-loads the sub-registrations once, rebuilds both views and picks the
- * starting tab. Vorige and Volgende step through the caller's list by setting that property again.
+ * starting tab. Vorige and Volgende step through the caller's list by setting that property again;
+ * Eerste, Laatste and Positie jump to a place in that list in the same way. PositieText, VorigeText
+ * and VolgendeText tell the user where they are and which relations lie on either side.
  * Each shown Facturatie gets a PropertyChanged handler that clears the selection after a
  * factureren/afboeken toggle and raises IsGroupHeaderUpdate after amount changes. Handlers move
  * with every view swap and are removed in Cleanup.
@@ -83,6 +85,8 @@
             SelectedTabIndex = relatiefacturatie.Urenfacturaties.IsSelectable ? 0: 1;
 
             RaisePropertyChanged("Relatiefacturatie");
+            // The place in the list follows from the current item, so it changes along with it.
+            RaisePositieChanged();
          }
       }
       public ListCollectionView Urenfacturaties
@@ -173,6 +177,56 @@
          }
       }
 
+      /// <summary>
+      /// One-based place of the current Relatiefacturatie in the caller's list. It is 0 when no list
+      /// was passed or when the list doesn't hold the current item. Setting it opens the item at
+      /// that place.
+      /// </summary>
+      public int Positie
+      {
+         get { return relatiefacturaties != null ? relatiefacturaties.IndexOf(Relatiefacturatie) + 1 : 0; }
+         set
+         {
+            // A refused place changes nothing; raising the change makes a bound input show the
+            // real place again.
+            if (KanNaarPositie(value))
+               Relatiefacturatie = relatiefacturaties[value - 1];
+            else
+               RaisePropertyChanged("Positie");
+         }
+      }
+
+      public int AantalPosities
+      {
+         get { return relatiefacturaties != null ? relatiefacturaties.Count : 0; }
+      }
+
+      /// <summary>
+      /// For example "3 van 5"; empty when the current item has no place in a list.
+      /// </summary>
+      public string PositieText
+      {
+         get { return Positie > 0 ? string.Format("{0} van {1}", Positie, AantalPosities) : string.Empty; }
+      }
+
+      /// <summary>
+      /// The relation before the current one in the list, or empty when there is none.
+      /// </summary>
+      public string VorigeText
+      {
+         get { return GetRelatieText(Positie - 1); }
+      }
+
+      /// <summary>
+      /// The relation that Volgende opens, or empty when there is none.
+      /// </summary>
+      public string VolgendeText
+      {
+         get { return GetRelatieText(Positie + 1); }
+      }
+
+      public ICommand EersteCommand { get; private set; }
+      public ICommand LaatsteCommand { get; private set; }
       public ICommand VorigeCommand { get; private set; }
       public ICommand VolgendeCommand { get; private set; }
       public ICommand DetailsCommand { get; private set; }
@@ -206,6 +260,9 @@
          // then disables itself.
          this.VorigeCommand = new RelayCommand(param => this.LoadVorige(), param => IsValid && relatiefacturaties != null && Relatiefacturatie != relatiefacturaties.First());
          this.VolgendeCommand = new RelayCommand(param => this.LoadVolgende(), param => IsValid && relatiefacturaties != null && Relatiefacturatie != relatiefacturaties.Last());
+         // Both are disabled without a list, with an empty list and when their item is already open.
+         this.EersteCommand = new RelayCommand(param => this.Positie = 1, param => KanNaarPositie(1));
+         this.LaatsteCommand = new RelayCommand(param => this.Positie = AantalPosities, param => KanNaarPositie(AantalPosities));
          this.DetailsCommand = new RelayCommand(param => this.ShowDetails(param as Facturatie));
          this.PrintCommand = new RelayCommand(param => this.Print(), param => Relatiefacturatie != null);
          this.FactuurbrowserCommand = new RelayCommand(param => this.StartFactuurbrowser(Relatiefacturatie.Relatie, Relatiefacturatie.Entiteit));
@@ -219,6 +276,37 @@
       private void LoadVolgende()
       {
          Relatiefacturatie = relatiefacturaties[relatiefacturaties.IndexOf(Relatiefacturatie) + 1];
+      }
+
+      /// <summary>
+      /// True when the one-based place lies in the list and isn't the current one. Like Vorige and
+      /// Volgende, a jump also requires a valid view model.
+      /// </summary>
+      private bool KanNaarPositie(int positie)
+      {
+         return IsValid && positie >= 1 && positie <= AantalPosities && positie != Positie;
+      }
+
+      /// <summary>
+      /// Name of the relation at a one-based place, or empty when the place lies outside the list.
+      /// </summary>
+      private string GetRelatieText(int positie)
+      {
+         if (positie < 1 || positie > AantalPosities)
+            return string.Empty;
+
+         return relatiefacturaties[positie - 1].Relatie.ToString();
+      }
+
+      /// <summary>
+      /// AantalPosities is left out, because moving through the list doesn't change its length.
+      /// </summary>
+      private void RaisePositieChanged()
+      {
+         RaisePropertyChanged("Positie");
+         RaisePropertyChanged("PositieText");
+         RaisePropertyChanged("VorigeText");
+         RaisePropertyChanged("VolgendeText");
       }
 
       private void OnUrenfacturatiePropertyChanged(object sender, PropertyChangedEventArgs e)
